The set of widget types that can become hotzones is closed. An application that ships its own widget type gets an "Unknown widget type" exception, and one that wants different behaviour for a single known type has to change the shared library. Let a host application supply its own hotzone for a type, new or already known, built from the same inputs and schedulers as the others. The host's choice wins for that exact type. Supplying two for one type, or supplying nothing to build with, should fail straight away. Without any such setup, results and exceptions stay as they are.

Create decides everything with a switch on widget.Type. A "deeplink" widget gets a DeeplinkHotzoneViewModel, a "remote_video_intern" or "remote_video_extern" widget gets a RemoteVideoHotzoneViewModel, and whatever matches no case reaches the default branch and throws. The class offers no way in from outside: its fields are two schedulers, and the mapping lives wholly inside the method body. So the only ways to support a further type today are to change this shared class or to write a second implementation of IHotzoneViewModelFactory that wraps it.

The same closedness hurts known types. The header says that "audio" and "video" both produce a media hotzone. An application that wants its own player for "video" and the stock one for "audio" cannot express that, because the pairing is fixed in the switch. I want one mechanism that covers both needs: a creator attached to a type string, consulted before the built-in cases.

I considered turning the whole switch into a table filled in the constructor, with hosts adding to the same table. It would work, but it rewrites every built-in branch for no gain in behaviour, and the cases with their comments are readable as they stand. Keeping the switch and putting a small dictionary of registered creators in front of it leaves the built-in paths untouched, so a factory with no registrations runs the very same branches as before.

Another route is a second constructor that takes the creators. That would make the factory immutable, which is attractive, but if this class is built by a container, which is probable given its constructor, a second public constructor can make the choice ambiguous. A Register method on the concrete class avoids that. It stays off IHotzoneViewModelFactory, since widening the interface would break any other implementation; code that only creates hotzones has no business registering them anyway. The place that sets up the factory knows the concrete type.

A creator needs everything the built-in view models receive: the rectangle, page index, widget, icon type and both schedulers. Handing over the schedulers matters, because otherwise a host's hotzone might deliver its output somewhere other than the rest. Two adjacent IScheduler parameters are easy to swap in a bare Func signature, so I prefer a named delegate, HotzoneViewModelCreator, whose parameter names say which is which.

Null types need care. Today a widget whose Type is null falls to the default branch and gets an Exception with the text "Unknown widget type: " and nothing after it. A dictionary lookup with a null key would throw ArgumentNullException instead, so the lookup has to be skipped for null and the switch left to answer. A null widget still fails on reading Type, as now. Matching must also stay exact, hence an ordinal comparer: a creator for "video" does not catch "Video".

Take a widget of type "quiz". At present Create throws "Unknown widget type: quiz". Afterwards it still does so until the host registers a creator for "quiz"; from then on Create returns what that creator builds. Take "deeplink" next: at present it always gives a DeeplinkHotzoneViewModel. With a creator registered for "deeplink" the result comes from that creator, while "text" continues to its own case.

Mistakes in setup should surface at setup. If two parts of an application both register "quiz", letting the last one win would make the outcome depend on start-up order, so the second call throws an ArgumentException naming the type. A null creator is refused at once rather than failing later when a page with that widget opens, and a null type is refused too. Registration writes to a plain dictionary, so it belongs before the first Create; I document that rather than add locking for a start-up step. The header's promise of a new view model on each call can only cover the built-in types now, so its wording must change, as must the remarks on the default branch.

Tests should pin down that a registered new type is built with the same six arguments, schedulers in the right order, and that a registered "deeplink" replaces the built-in one while "text" does not change. They should also check that "Quiz" still throws when only "quiz" is registered, that a null type keeps its present exception and text even with registrations in place, and that a duplicate or null registration throws and leaves the earlier creator working.

@@ -1,8 +1,10 @@
 /*
  * Maps a widget's type string to the matching hotzone view model and passes the same rectangle,
  * page index, widget, icon type and both schedulers to each one. Several type strings share one
- * view model, for example "audio" and "video" both produce a media hotzone. The factory holds no
- * per-call state, so each call builds a new, independent view model.
+ * view model, for example "audio" and "video" both produce a media hotzone. A host application can
+ * register its own creator for a further type, or for a built-in one to replace its view model.
+ * The factory holds the registrations but no per-call state, so each call for a built-in type
+ * builds a new, independent view model; a registered creator decides that for itself.
  */
 using System.Drawing;
 using System.Reactive.Concurrency;
@@ -10,8 +12,20 @@
 using DorleVan.Shared.ViewModels;
 using DorleVan.Shared.ViewModels.Hotzones;
 using System;
+using System.Collections.Generic;
 
 namespace DorleVan.Shared.ViewModels.Factories {
+    /// <summary>
+    /// Builds the hotzone for one widget from the same arguments the built-in view models receive.
+    /// </summary>
+    public delegate IHotzoneViewModel HotzoneViewModelCreator(
+        RectangleF rect,
+        int pagesIndex,
+        Widget widget,
+        string iconType,
+        IScheduler mainScheduler,
+        IScheduler bindingScheduler);
+
     public class HotzoneViewModelFactory : IHotzoneViewModelFactory {
         /// <summary>
         /// Main scheduler handed to every created hotzone, whose command delivers its output on it.
@@ -22,6 +36,11 @@
         /// class.
         /// </summary>
         private readonly IScheduler _bindingScheduler;
+        /// <summary>
+        /// Creators supplied by the host application, keyed by the exact widget type.
+        /// </summary>
+        private readonly Dictionary<string, HotzoneViewModelCreator> _registeredCreators =
+            new Dictionary<string, HotzoneViewModelCreator>(StringComparer.Ordinal);
 
         public HotzoneViewModelFactory(IScheduler mainScheduler, IScheduler bindingScheduler) {
             _mainScheduler = mainScheduler;
@@ -30,9 +49,17 @@
 
         /// <summary>
         /// Matching is exact and case-sensitive on widget.Type, so "Video" or "video " falls to the
-        /// default branch. The widget must be non-null, since its Type is read before any branch.
+        /// default branch unless registered in that spelling. A registered creator wins over the
+        /// built-in branch for the same type. The widget must be non-null, since its Type is read
+        /// before any branch.
         /// </summary>
         public IHotzoneViewModel Create(RectangleF rect, int pagesIndex, Widget widget, string iconType) {
+            HotzoneViewModelCreator creator;
+            // A null type cannot be looked up, so it goes straight on to the default branch.
+            if (widget.Type != null && _registeredCreators.TryGetValue(widget.Type, out creator)) {
+                return creator(rect, pagesIndex, widget, iconType, _mainScheduler, _bindingScheduler);
+            }
+
             switch (widget.Type) {
                 case "deeplink":
                     return new DeeplinkHotzoneViewModel(rect, pagesIndex, widget, iconType, _mainScheduler, _bindingScheduler);
@@ -65,11 +92,29 @@
                 case "remote_video_intern":
                 case "remote_video_extern":
                     return new RemoteVideoHotzoneViewModel(rect, pagesIndex, widget, iconType, _mainScheduler, _bindingScheduler);
-                // Any type not listed, including null, throws instead of returning a hotzone, so
-                // callers must handle the exception or filter widgets first.
+                // Any type neither registered nor listed, including null, throws instead of
+                // returning a hotzone, so callers must handle the exception or filter widgets first.
                 default:
                     throw new Exception($"Unknown widget type: {widget.Type}");
             }
         }
+
+        /// <summary>
+        /// Makes Create use the given creator for widgets of exactly this type, whether or not the
+        /// type is built in. Each type can be registered once, and neither argument may be null.
+        /// Register during start-up, before the first Create, as access is not synchronized.
+        /// </summary>
+        public void Register(string widgetType, HotzoneViewModelCreator creator) {
+            if (widgetType == null) {
+                throw new ArgumentNullException(nameof(widgetType));
+            }
+            if (creator == null) {
+                throw new ArgumentNullException(nameof(creator));
+            }
+            if (_registeredCreators.ContainsKey(widgetType)) {
+                throw new ArgumentException($"Widget type already registered: {widgetType}", nameof(widgetType));
+            }
+            _registeredCreators.Add(widgetType, creator);
+        }
     }
 }
